Every plain insert or replace in the table managers spells out its columns by hand, first as a column list and again as a parameter list, and most repeat the names a third time in the values object. Nothing checks that the lists line up. Swapping two names in one of them, such as PicturePath and Remark in the VIP pass save, still runs and silently stores data in the wrong column. Each such write should state its columns only once. Stored values, clock-stamped times, return values and method signatures must all stay as they are.

The managers write their rows with literal SQL. The VIP pass save shows the pattern at its widest: eight column names after the table name, the same eight as parameters, and then an anonymous object with the same eight properties. The three lists are tied together only by whoever types them. The column list and the VALUES list match by position, while the VALUES list and the object match by name, so there are two separate ways for them to come apart.

The name mismatch is the harmless one, because a parameter without a matching property probably makes the database call fail at once. The positional mismatch is the bad one. If someone adds a column and slips its parameter in one place too early, the statement still has equal counts and still runs. With PicturePath and Remark, both apparently text, a remark would end up in the picture path column and nothing would complain. I see no such slip in the present statements; the weakness is that nothing guards against it.

What I want is one list per write, with both halves of the SQL derived from it. For most of these methods that list already exists: the anonymous object. Its property names can be the column names, and since Execute is already given this object as the source of parameter values, the statement can be composed from the same names. So I add a small static class, RowSql, at the end of the file. It turns a table name and a row object into the INSERT or REPLACE text.

The core is Compose. It walks the names once and adds each to a list of columns and, prefixed with an at sign, to a list of values in the same pass. That is what makes misalignment impossible. It also settles a question about reflection: GetProperties does not promise any particular order, but the order does not matter when both lists come from a single walk. Even a shuffled result pairs every column with its own parameter.

Some columns are not bound at all. task_data, rec_request, rec_request_out and the log and system event tables take a time from NOW(), and that must remain the database clock, not the clock of the machine running the program. I therefore give the row-based methods an optional clockColumn, which goes last in the column list with NOW() opposite it. Putting DateTime.Now in the row would be shorter, but it would change whose clock is recorded, and for the logs the comment above the insert says that other methods compare against the database clock.

The Processed flag is different. Today the two request buffers write a literal 0 in the VALUES list. I make it an ordinary property with the value 0, so it is bound like everything else. The stored value is the same, and it saves a general mechanism for literal expressions that would serve just this one case.

Apart from the rec_request save, which also hands over its entity today but gets a row object to carry Processed, two writes do not build an object: rec_in_port and rec_slot_book hand the entity itself to Execute. Taking all property names from an entity would be wrong, because it can carry members that are not meant for the insert; a SlotBook has an ID, and the booking insert writes only Plate and Status. For those I provide overloads that take the column names as a string array, while the entity is still what gets bound. Overload resolution is unambiguous, since an array of strings is a better match for string[] than for object.

I consider putting an insert helper on a base class between DBManagerBase and the managers, so that a single call both composes and executes. It would read slightly shorter, but it changes the base of a dozen classes and adds a second route to the database beside Execute. A helper that only returns text leaves Execute as the one place that opens connections and binds values for these writes. It also keeps RowSql free of state, which suits TaskDataManager and SlotBookManager, both registered as single instances behind their interfaces.

Take AddLog with credential "A123", content "gate opened" and log type 1. The present text is INSERT INTO rec_park_bll_logs (CredentialNo, Content, LogType, LogTime) VALUES (@credentialNo, @content, @logType, NOW()). The new text has the same columns, and its values are (@CredentialNo, @Content, @LogType, NOW()). Only the case of the parameter names differs, and the object's properties change case along with them, so the row stored is the same: "A123", "gate opened", 1 and the database time.

For SaveRecordJson with record "R7", device 3, plate "B55" and JSON "{}", the present statement lists CreateTime ahead of Json. The new one names RecordId, DeviceId, Plate, Processed and Json, presumably in that order, with CreateTime at the end. Because columns are named explicitly, their order in the statement has no effect: the row gets "R7", 3, "B55", 0, "{}" and the current time, and REPLACE still overwrites a row with the same key. One small difference is that the method now reads members of recordBuffer itself, so a null argument throws right there instead of reaching Execute. A null request could hardly have been saved before either, so I accept that.

The saves for non-motor vehicles and VIP passes keep their fallbacks exactly: a generated 32-digit ID when none is given, device 0 without a controller, a null operator number without an operator. The row is held in a local variable and used twice, once for its names and once for its values, so the generated ID is computed once. Only names are read while composing the text, and no value ever reaches it.

That leads to the one rule the helper has to state. Table and column names are joined into the SQL as they stand, so they must be names fixed in the code, as they are in every call here. The class comment says so, and the comment on the row-based Insert says that the clock column must not be a property of the row as well, since the column would then be named twice and the server would reject the statement. The cost of reading a few property names per call is tiny beside a database round trip, so I keep no store of finished statements.

I leave update statements alone. Their shape is different, with a set list and a key condition, and each assignment already has its column and parameter side by side, so they cannot slip out of position in the same way. An insert that selects its values under a condition would not fit the helper either, which is why the file header speaks of plain INSERT and REPLACE statements. The header also has to say that every manager, not every class, inherits from DBManagerBase, because the new class does not.

Tests should pin down the composed text first: a row with two properties and no clock column, the same row with one, and the explicit column form, each for INSERT and REPLACE. Beyond that, a round trip against a scratch database is worth having for the VIP pass, with a different value in each text column, since that is where a misplaced name would hurt most. A booking insert with a non-zero ID in the entity should show that the ID is not part of the statement. Saving the same request record twice should leave one row with Processed at 0.

@@ -1,7 +1,8 @@
 /*
  * Stores the parking workflow's buffers and records in SQL tables, with one manager class per
- * table, and every class inherits Execute, Query, Scalar, QueryData and the column readers from
- * DBManagerBase. Queued tables carry a Processed or Status flag. Producers insert rows with the
+ * table, and every manager inherits Execute, Query, Scalar, QueryData and the column readers from
+ * DBManagerBase. Plain INSERT and REPLACE statements are composed by RowSql from a single list of
+ * columns. Queued tables carry a Processed or Status flag. Producers insert rows with the
  * flag clear, consumers read the unflagged rows oldest first and then set the flag, and cleanup
  * methods delete flagged or aged rows. Several tables keep a whole object as JSON in a Data column
  * and read it back through QueryData. REPLACE INTO overwrites any existing row with the same key
@@ -26,8 +27,8 @@
             // Queues a message for upload, with CreateTime stamped by the database clock. The
             // businessType suffix decides which consumer later picks the message up through
             // GetUnProcessedData; SyncProxy.UploadEvent, for example, stores "Event_UP".
-            return Execute("INSERT INTO task_data (Req, BusinessType, DataID, DataType, CreateTime) VALUES (@req, @businessType, @id, @dataType, NOW())",
-                new { req, businessType, id, dataType });
+            var row = new { Req = req, BusinessType = businessType, DataID = id, DataType = dataType };
+            return Execute(RowSql.Insert("task_data", row, "CreateTime"), row);
         }
 
         public int ReadRecordCountNoUpload()
@@ -73,8 +74,15 @@
             // When this row replaces one with the same key, Processed goes back to 0 and
             // CreateTime to now. The request is then handled again and moves to the back of the
             // CreateTime order.
-            return Execute("REPLACE INTO rec_request (RecordId, DeviceId, Plate, Processed, CreateTime, Json) VALUES (@RecordId, @DeviceId, @Plate, 0, NOW(), @Json)",
-                recordBuffer) > 0;
+            var row = new
+            {
+                recordBuffer.RecordId,
+                recordBuffer.DeviceId,
+                recordBuffer.Plate,
+                Processed = 0,
+                recordBuffer.Json
+            };
+            return Execute(RowSql.Replace("rec_request", row, "CreateTime"), row) > 0;
         }
 
         public RecordBuffer GetUnProcessRecord()
@@ -131,7 +139,8 @@
         {
             // Follows the same REPLACE pattern as rec_request, but the row holds only the raw JSON
             // under a numeric record id.
-            return Execute("REPLACE INTO rec_request_out (RecordId, Processed, CreateTime, Json) VALUES (@recordId, 0, NOW(), @json)", new { recordId, json }) > 0;
+            var row = new { RecordId = recordId, Processed = 0, Json = json };
+            return Execute(RowSql.Replace("rec_request_out", row, "CreateTime"), row) > 0;
         }
 
         public void ProcessEndingUpdateFlag(bool processed, ulong recordId)
@@ -156,8 +165,8 @@
         {
             // LogTime comes from the database clock, which DeleteLog and GetLogs both compare
             // against.
-            Execute("INSERT INTO rec_park_bll_logs (CredentialNo, Content, LogType, LogTime) VALUES (@credentialNo, @content, @logType, NOW())",
-                new { credentialNo, content, logType });
+            var row = new { CredentialNo = credentialNo, Content = content, LogType = logType };
+            Execute(RowSql.Insert("rec_park_bll_logs", row, "LogTime"), row);
         }
 
         /// <summary> 清掉 7 天以前的日志 </summary>
@@ -192,8 +201,15 @@
         {
             // The key fields get their own columns for querying, and the whole object is also kept
             // as JSON in Data.
-            return Execute("INSERT INTO rec_event (EventType, DeviceID, CredentialNo, EventTime, Data) VALUES (@EventType, @DeviceID, @CredentialNo, @EventTime, @Data)",
-                new { eventInfo.EventType, eventInfo.DeviceID, eventInfo.CredentialNo, eventInfo.EventTime, Data = ToJson(eventInfo) }) > 0;
+            var row = new
+            {
+                eventInfo.EventType,
+                eventInfo.DeviceID,
+                eventInfo.CredentialNo,
+                eventInfo.EventTime,
+                Data = ToJson(eventInfo)
+            };
+            return Execute(RowSql.Insert("rec_event", row), row) > 0;
         }
 
         public string GetEnumText(EnumParkEventType eventType)
@@ -212,8 +228,8 @@
     {
         public bool Save(SystemEventInfo info)
         {
-            return Execute("INSERT INTO rec_system_event (EventType, DeviceID, CredentialNo, EventTime) VALUES (@EventType, @DeviceID, @CredentialNo, NOW())",
-                new { info.EventType, info.DeviceID, info.CredentialNo }) > 0;
+            var row = new { info.EventType, info.DeviceID, info.CredentialNo };
+            return Execute(RowSql.Insert("rec_system_event", row, "EventTime"), row) > 0;
         }
     }
 
@@ -288,16 +304,16 @@
         {
             // A missing ID gets a new GUID in 32-digit hex form ("N"), so REPLACE then always
             // inserts. A missing controller saves DeviceID 0, and a missing operator saves null.
-            return Execute("REPLACE INTO rec_not_motor_vehicle (ID, DeviceID, PassTime, PicPath, OperatorNO, DataSource) VALUES (@ID, @DeviceID, @PassTime, @PicPath, @OperatorNO, @DataSource)",
-                new
-                {
-                    ID = info.ID ?? Guid.NewGuid().ToString("N"),
-                    DeviceID = info.ParkingController != null ? info.ParkingController.ID : 0,
-                    info.PassTime,
-                    info.PicPath,
-                    OperatorNO = info.Operator != null ? info.Operator.OperatorNO : null,
-                    info.DataSource
-                });
+            var row = new
+            {
+                ID = info.ID ?? Guid.NewGuid().ToString("N"),
+                DeviceID = info.ParkingController != null ? info.ParkingController.ID : 0,
+                info.PassTime,
+                info.PicPath,
+                OperatorNO = info.Operator != null ? info.Operator.OperatorNO : null,
+                info.DataSource
+            };
+            return Execute(RowSql.Replace("rec_not_motor_vehicle", row), row);
         }
     }
 
@@ -307,18 +323,18 @@
         {
             // Plate prefers info.Plate and falls back to the vehicle's plate. ID, DeviceID and
             // OperatorNO use the same defaults as NotMotorVehicleManager.Save.
-            return Execute("REPLACE INTO rec_vip_pass (ID, Plate, DeviceID, EnterOutType, EventTime, PicturePath, Remark, OperatorNO) VALUES (@ID, @Plate, @DeviceID, @EnterOutType, @EventTime, @PicturePath, @Remark, @OperatorNO)",
-                new
-                {
-                    ID = info.ID ?? Guid.NewGuid().ToString("N"),
-                    Plate = info.Plate ?? (info.Vehicle != null ? info.Vehicle.Plate : null),
-                    DeviceID = info.ParkingController != null ? info.ParkingController.ID : 0,
-                    info.EnterOutType,
-                    info.EventTime,
-                    info.PicturePath,
-                    info.Remark,
-                    OperatorNO = info.Operator != null ? info.Operator.OperatorNO : null
-                });
+            var row = new
+            {
+                ID = info.ID ?? Guid.NewGuid().ToString("N"),
+                Plate = info.Plate ?? (info.Vehicle != null ? info.Vehicle.Plate : null),
+                DeviceID = info.ParkingController != null ? info.ParkingController.ID : 0,
+                info.EnterOutType,
+                info.EventTime,
+                info.PicturePath,
+                info.Remark,
+                OperatorNO = info.Operator != null ? info.Operator.OperatorNO : null
+            };
+            return Execute(RowSql.Replace("rec_vip_pass", row), row);
         }
     }
 
@@ -331,7 +347,8 @@
         {
             // A second application for the same credential, type and controller overwrites the
             // earlier status and time.
-            Execute("REPLACE INTO rec_in_port (CredentialNo, CredentialType, DeviceId, Status, EventTime) VALUES (@CredentialNo, @CredentialType, @DeviceId, @Status, @EventTime)", info);
+            string[] columns = { "CredentialNo", "CredentialType", "DeviceId", "Status", "EventTime" };
+            Execute(RowSql.Replace("rec_in_port", columns), info);
         }
 
         public void Update(InPortInfo info)
@@ -364,7 +381,8 @@
         {
             // ShareOrderID has its own column for lookups, while the full object is stored as JSON
             // in Data.
-            return Execute("INSERT INTO rec_place_share (ShareOrderID, Data) VALUES (@ShareOrderID, @Data)", new { info.ShareOrderID, Data = ToJson(info) }) > 0;
+            var row = new { info.ShareOrderID, Data = ToJson(info) };
+            return Execute(RowSql.Insert("rec_place_share", row), row) > 0;
         }
 
         public bool UpdatePlaceShare(PlaceShareInfo info)
@@ -413,7 +431,9 @@
 
         public bool Add(SlotBook slotBook)
         {
-            return Execute("INSERT INTO rec_slot_book (Plate, Status) VALUES (@Plate, @Status)", slotBook) > 0;
+            // The ID carried by slotBook is not written.
+            string[] columns = { "Plate", "Status" };
+            return Execute(RowSql.Insert("rec_slot_book", columns), slotBook) > 0;
         }
 
         public List<SlotBook> GetSlotBook()
@@ -442,7 +462,68 @@
         public int AddCloudDiscount(CloudDiscount cloudDiscount)
         {
             // The coupon is stored only as JSON, so SQL cannot filter on its fields.
-            return Execute("INSERT INTO rec_cloud_discount (Data) VALUES (@Data)", new { Data = ToJson(cloudDiscount) });
+            var row = new { Data = ToJson(cloudDiscount) };
+            return Execute(RowSql.Insert("rec_cloud_discount", row), row);
+        }
+    }
+
+    /// <summary>
+    /// Composes the INSERT and REPLACE statements of the managers above from one list of columns,
+    /// each bound to the parameter of the same name. Table and column names go into the SQL text
+    /// as they are, so only names fixed in code belong here; values go through the args of Execute.
+    /// </summary>
+    internal static class RowSql
+    {
+        /// <summary>
+        /// INSERT for a row whose property names are exactly the bound columns; the same row is
+        /// then passed to Execute. The database fills clockColumn, when given, with NOW(), so it
+        /// must not be a property of row as well.
+        /// </summary>
+        public static string Insert(string table, object row, string clockColumn = null)
+        {
+            return Compose("INSERT", table, ColumnsOf(row), clockColumn);
+        }
+
+        /// <summary> INSERT of the named columns, for an entity that may carry further properties </summary>
+        public static string Insert(string table, string[] columns)
+        {
+            return Compose("INSERT", table, columns, null);
+        }
+
+        /// <summary> REPLACE counterpart of the row-based Insert </summary>
+        public static string Replace(string table, object row, string clockColumn = null)
+        {
+            return Compose("REPLACE", table, ColumnsOf(row), clockColumn);
+        }
+
+        /// <summary> REPLACE counterpart of the column-based Insert </summary>
+        public static string Replace(string table, string[] columns)
+        {
+            return Compose("REPLACE", table, columns, null);
+        }
+
+        private static string[] ColumnsOf(object row)
+        {
+            return row.GetType().GetProperties().Select(p => p.Name).ToArray();
+        }
+
+        private static string Compose(string verb, string table, string[] columns, string clockColumn)
+        {
+            // Names and values grow in the same pass, so each column always stands opposite its
+            // own parameter, whatever order the columns arrive in.
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (string column in columns)
+            {
+                names.Add(column);
+                values.Add("@" + column);
+            }
+            if (clockColumn != null)
+            {
+                names.Add(clockColumn);
+                values.Add("NOW()");
+            }
+            return verb + " INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
         }
     }
 }
